The circle element can only print a complete circle or ellipse. Labels regularly need part of one: a quarter-circle corner mark, a half-disc, or a pie segment used as a gauge. Today this can only be faked with images. The element should accept a start angle and a sweep angle in degrees, so that only that slice of the ellipse is outlined or filled. It must keep the same size, scaling and border and fill rules as today. By default a full turn is drawn, so existing layouts print exactly as they do now.

ObjectToBitmap works out a bitmap size from Width, Height and fPixelsPerDot, rounded down to multiples of 8. It clears the bitmap to white and then picks one of four branches based on HasBorder and IsFilled. Every branch ends in FillEllipse and/or DrawEllipse over the rectangle 0, 0, iWidth, iHeight. Nothing in the class can limit the shape to a sector, so a partial circle cannot be produced at all. The gap lives entirely in this class's own drawing code, which makes it the right place to close it.

System.Drawing already has the matching primitives, FillPie and DrawPie. Their float overloads take the same bounding rectangle plus a start angle and a sweep angle. Angles are measured clockwise from the x-axis because y grows downward. I want to add two public float properties to CircleProxy, StartAngle and SweepAngle, backed by private fields defaulting to 0 and 360. Users set these by name, so they appear in the task only as the start and sweep angle. I keep them on CircleProxy rather than PrintableObject because no other printable shape has a use for them.

The drawing calls go into two small private helpers, FillShape and DrawShape. The four branches call these instead of calling the ellipse methods directly. This keeps the existing branch structure intact: fill first, then the border on top, and an outline even when neither flag is set. The only change is which primitive the helpers pick. The alternative is to duplicate an if around each of the five drawing calls in the branches. That would make the branch block twice as long and easy to get out of step.

When is the shape a full ellipse? I treat any sweep of 360 or more, or -360 or less, as a full turn and keep using FillEllipse and DrawEllipse for it. This matters for backward compatibility. DrawPie with a 360 sweep still draws a radial line from the centre to the rim, so routing the default through the pie calls would visibly change every circle that already prints. With the default of 360, the helpers take the ellipse path, and the bitmap is pixel-for-pixel what the present code produces. A negative sweep between those bounds runs counter-clockwise, as GDI+ defines it. StartAngle values outside 0 to 360 simply wrap, so they need no clamping.

A sweep of exactly 0 needs a decision. GDI+ would at best draw a degenerate line from the centre. I would rather say clearly that a zero sweep draws nothing, so the bitmap stays white. The size is still set through setConvertedImageBounds as before, so layout does not shift when someone dials the sweep down to zero. I document that on the SweepAngle property.

For the pen, the existing code sets PenAlignment.Inset so the outline stays inside the box. For DrawPie the curved edge follows the same ellipse, and the two straight edges run from the centre to the rim. The slice therefore probably stays inside the bitmap as well. I still need to check how Inset behaves on the pie's corners at the centre. The fill colour, the dash style and the treatment of FillColor when it stays Transparent do not change. The helpers receive the same brush and pen the branches already build.

Take Width 50, Height 50 and fPixelsPerDot 1.3. Today that gives a 64 by 64 bitmap with an ellipse filling the whole box. Under the new code with the defaults, it gives exactly the same bitmap. With StartAngle 0, SweepAngle 90 and IsFilled true, FillPie covers the quarter from three o'clock round to six o'clock, centred at 32, 32. Pixel 50, 50 is filled, while pixels 10, 10 and 50, 10 stay white. With SweepAngle 720 the full-turn test holds and the result equals the default.

Besides the properties, the helpers and the branch block, two comments need touching. The file header says the class renders a circle or ellipse, and it should now mention a slice of one. The summary on ObjectToBitmap should state that only the part given by StartAngle and SweepAngle is painted. ToString still returns "CircleElipse" unchanged, and so do the size rounding and the minimum of 8 pixels. Whatever fills these properties from saved layouts probably does not know them yet. Existing saved data keeps working because the defaults reproduce today's output.

A test should pin down four things. First, the default bitmap matches one rendered with SweepAngle explicitly set to 360. Second, a 90 degree filled sweep leaves the top-left quadrant white and paints the bottom-right one. Third, SweepAngle 0 gives an all-white bitmap that still has the computed ConvertedImageBounds. Fourth, a sweep of -90 from 0 paints the upper-right quadrant instead of the lower-right.

@@ -1,5 +1,6 @@
 /*
- * Renders a circle or ellipse element as a white-backed 24-bit bitmap, sized as the element's size
+ * Renders a circle or ellipse element, or a pie-shaped slice of one selected by StartAngle and
+ * SweepAngle, as a white-backed 24-bit bitmap, sized as the element's size
  * times fPixelsPerDot, and records that size in ConvertedImageBounds.
  */
 using System.Drawing;
@@ -16,6 +17,30 @@
            
         }
 
+        private float fStartAngle = 0;
+        private float fSweepAngle = 360;
+
+        /// <summary>
+        /// Angle in degrees, measured clockwise from the x-axis, at which the drawn slice begins.
+        /// Ignored while SweepAngle covers a full turn.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return fStartAngle; }
+            set { fStartAngle = value; }
+        }
+
+        /// <summary>
+        /// Angle in degrees, clockwise from StartAngle (counter-clockwise when negative), covered by
+        /// the drawn slice. 360 or more, or -360 or less, draws the whole ellipse, which is the
+        /// default. 0 draws nothing and leaves the bitmap white.
+        /// </summary>
+        public float SweepAngle
+        {
+            get { return fSweepAngle; }
+            set { fSweepAngle = value; }
+        }
+
         public override string ToString()
         {
             return "CircleElipse";
@@ -23,7 +48,8 @@
 
         /// <summary>
         /// Width and height are cut down to multiples of 8 pixels, e.g. 50 x 1.3 = 65 gives 64; a
-        /// result of 0 or less becomes 8 so the bitmap is never empty.
+        /// result of 0 or less becomes 8 so the bitmap is never empty. Only the slice given by
+        /// StartAngle and SweepAngle is painted; the bitmap size does not depend on it.
         /// </summary>
         public override Bitmap ObjectToBitmap(float fPixelsPerDot)
         {
@@ -56,22 +82,22 @@
             // nor fill the outline is still drawn, the same as in the border-only case.
             if (this.HasBorder && this.IsFilled)
             {
-                graph.FillEllipse(new SolidBrush(this.FillColor), 0, 0, iWidth, iHeight);
-                graph.DrawEllipse(pen, 0, 0, iWidth, iHeight);
+                this.FillShape(graph, new SolidBrush(this.FillColor), iWidth, iHeight);
+                this.DrawShape(graph, pen, iWidth, iHeight);
             }
             else if (this.HasBorder)
             {
-                graph.DrawEllipse(pen, 0, 0, iWidth, iHeight);
+                this.DrawShape(graph, pen, iWidth, iHeight);
 
             }
             else if (this.IsFilled)
             {
 
-                graph.FillEllipse(new SolidBrush(this.FillColor), 0, 0, iWidth, iHeight);
+                this.FillShape(graph, new SolidBrush(this.FillColor), iWidth, iHeight);
             }
             else
             {
-                graph.DrawEllipse(pen, 0, 0, iWidth, iHeight);
+                this.DrawShape(graph, pen, iWidth, iHeight);
 
             }
             pen.Dispose();
@@ -79,6 +105,27 @@
 
         }
 
+        private bool IsFullEllipse()
+        {
+            return this.fSweepAngle >= 360 || this.fSweepAngle <= -360;
+        }
+
+        private void FillShape(Graphics graph, Brush brush, int iWidth, int iHeight)
+        {
+            if (this.IsFullEllipse())
+                graph.FillEllipse(brush, 0, 0, iWidth, iHeight);
+            else if (this.fSweepAngle != 0)
+                graph.FillPie(brush, 0f, 0f, iWidth, iHeight, this.fStartAngle, this.fSweepAngle);
+        }
+
+        private void DrawShape(Graphics graph, Pen pen, int iWidth, int iHeight)
+        {
+            if (this.IsFullEllipse())
+                graph.DrawEllipse(pen, 0, 0, iWidth, iHeight);
+            else if (this.fSweepAngle != 0)
+                graph.DrawPie(pen, 0f, 0f, iWidth, iHeight, this.fStartAngle, this.fSweepAngle);
+        }
+
 
 
     }
